The RBAC notices only carry one change per request. A user's role change takes one call per user, and so does a role rename. A sibling that reconnects after missing notices cannot say "this is the full set of console users and groups", so entries for people it has since removed stay in ConsoleUsers indefinitely.

The user-role notice should accept a list of users, and optionally mark that list as complete so that anyone missing from it is dropped. The role notice should accept a list of renames and deletions. The existing single-entry requests must keep working unchanged.

Right now `NotifyRBACUserRoleChanged` reads `Name`, `IsGroup` and `Role` straight off the request. It deletes the row when the role is empty and otherwise runs an `insert or replace` into ConsoleUsers. `NotifyRoleChanged` works the same way with `Role` and `NewRole`. It runs either a delete by role or an update that moves every row from the old role to the new one.

Both commands assume exactly one change per request. That fits live notifications. It does not fit catching up. If the sibling has a list of fifty users to push, that means fifty round trips.

Worse, there is no way to remove a user that the sibling has forgotten about without naming it. If the sibling deleted someone while this product was not listening, the delete notice was lost. The stale row then keeps its role here until someone sends an explicit empty-role notice for that exact name, which the sibling no longer knows to send.

I want both commands to take a list as well as the single form. For the user notice I also want an optional `Complete` flag. It says the list is the whole set, so every console user or group not named in it should go.

The single form has to behave exactly as it does today. I keep it by treating the request itself as the only entry when there is no `Users` (or `Roles`) list: `request["Users"]?.ListItems ?? Enumerable.Repeat(request, 1)`. I use `Enumerable.Repeat` rather than a one-element array because the existing code already combines `ListItems` with an `IEnumerable<Transfer>` through `??`. `ListItems` is probably a list type. An array on the right of `??` would not unify with it, while a plain enumerable does. The per-entry logic then moves into a private static `Apply` on each class, and each entry goes through it.

Within `Apply` I keep the reads in the same shape as before. For users, `Role` is read first. `IsGroup` is only consulted on the insert path, with the same default of false. For roles, `NewRole` is read before `Role`, and the single `DeployDb.Execute` with the conditional statement and the comment about `@0` stays as it is.

The name of each user entry is read once in `Execute` and handed to `Apply`. That way I can also record it in the set of listed names. A missing `Name` still fails on `entry["Name"].StringValue`, as the old request did.

For the complete case I considered the obvious route: delete everything from ConsoleUsers and then insert the list. I am avoiding it. These statements run one at a time through `DeployDb.Execute`, and I have nothing in hand here that wraps them in a transaction. A wipe followed by a refill would leave the table empty for the duration of the loop. While RBAC is on, that probably means every console user briefly has no role.

Instead the listed entries are applied first, in place. `RemoveUnlisted` then reads the current names and deletes only those the list left out, one row at a time. At no point does someone who stays in the list lose their row.

To read the current names I reuse the query shape already used for listing users and groups, `select Name from ConsoleUsers where IsGroup = @0`, once for false and once for true. That covers both kinds without inventing a new call pattern on `DeployDb.Rows`. The results are materialised with `ToList` before the first delete, because `Rows` may be reading lazily and I do not want to delete from the table while enumerating it.

The listed names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs a `System.Collections.Generic` import. Name is NOCASE in the table, so "ALICE" in the list must count as covering the stored "alice".

One edge of this is that NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds more. Two stored names that differ only in the case of a non-ASCII letter are distinct rows to the database but one name to the set. In the worst case such a stale row survives a full sync rather than a wanted row being deleted, which is the safer side to err on.

Here is an example. Take a table holding alice (Admin), bob (Viewer) and the group Ops (Viewer), and the request {Users: [{Name: "ALICE", Role: "Operator"}], Complete: true}. Today the command ignores `Users`, finds no `Name`, and `request["Name"].StringValue` probably throws, so nothing changes. With the new code the entry is applied and alice's row is replaced as ALICE with role Operator. The removal pass then reads ALICE, bob and Ops, keeps the one matching "ALICE" ignoring case, and deletes bob and Ops.

The same list without `Complete` only replaces alice's row and leaves bob and Ops alone. A list with `Complete: true` and no entries empties the table. That is the honest meaning of "this is everyone", and the sibling controls it.

A few more edge cases. Within a list, entries apply in order, so two entries naming the same user in different case end with the later one's role, through the NOCASE key. An entry with an empty role deletes its row and still counts as listed. That does not matter, because the row is already gone. `Complete` given with the single form makes that one entry the whole set, which is consistent with the flag's meaning.

For roles, order matters too. Consider {Roles: [{Role: "A", NewRole: "B"}, {Role: "B", NewRole: "C"}]}. Today it probably fails on the missing `Role`. With the new code, users on A move to B and then everyone on B, including those just moved, ends on C. That is what replaying the two notices one by one would give.

Both commands still reply with `TransferNull`, so callers see no change in the reply. I also update the file header and the two request-shape comments so they describe the list forms. The old comment inside the user branch moves into `Apply` unchanged in meaning.

Tests should pin down the following: that the single form still inserts, replaces and deletes exactly as before; that a list with `Complete` removes unlisted users and groups while keeping listed ones whatever their case; that without `Complete` nothing outside the list is touched; and that chained role renames apply in list order.

@@ -2,10 +2,12 @@
  * Integration commands, each taking a Transfer request and returning a Transfer reply. They use
  * DeployDb or the data managers to list a computer's deployments and to create packages and
  * deployments. They also keep the ConsoleUsers table and the RBAC setting in step with role
- * changes, and pass scan notices on to a static event. Commands that only record something reply
- * with TransferNull.
+ * changes, and pass scan notices on to a static event. Role notices come one at a time or as a list,
+ * and a full list of console users can stand for the whole table. Commands that only record
+ * something reply with TransferNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeNix.Data;
 using QuabeNix.Integration;
@@ -97,31 +99,70 @@
 		public override Transfer Execute(Transfer request) => GetConsoleUserNames.Names(true);
 	}
 
-	// {Name, IsGroup, Role}; no role removes the user or group.
+	// {Name, IsGroup, Role}; no role removes the user or group. A list {Users: [{Name, IsGroup, Role}], Complete}
+	// applies each entry in order; with Complete true the list is the whole set, and users and groups missing
+	// from it are removed as well.
 	public sealed class NotifyRBACUserRoleChanged : IntegrationCommand
 	{
 		public override Transfer Execute(Transfer request)
 		{
-			var role = request["Role"]?.StringValue;
+			// Without a Users list the request itself is the one entry, as before.
+			var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in request["Users"]?.ListItems ?? Enumerable.Repeat(request, 1))
+			{
+				var name = entry["Name"].StringValue;
+				Apply(name, entry);
+				listed.Add(name);
+			}
+			if (request["Complete"]?.BoolValue ?? false)
+				RemoveUnlisted(listed);
+			return new TransferNull();
+		}
+
+		static void Apply(string name, Transfer entry)
+		{
+			var role = entry["Role"]?.StringValue;
 			// Insert or replace keys on Name, which is NOCASE, so an existing name given in any
 			// case has its row replaced; IsGroup defaults to false.
 			if (role.IsEmpty())
-				DeployDb.Execute("delete from ConsoleUsers where Name = @0", request["Name"].StringValue);
+				DeployDb.Execute("delete from ConsoleUsers where Name = @0", name);
 			else
-				DeployDb.Execute("insert or replace into ConsoleUsers (Name, IsGroup, Role) values (@0, @1, @2)", request["Name"].StringValue, request["IsGroup"]?.BoolValue ?? false, role);
-			return new TransferNull();
+				DeployDb.Execute("insert or replace into ConsoleUsers (Name, IsGroup, Role) values (@0, @1, @2)", name, entry["IsGroup"]?.BoolValue ?? false, role);
+		}
+
+		/// <summary>
+		/// Deletes, one row at a time, the users and groups a full list left out, so the table never
+		/// stands empty while it is brought in step. Names compare ignoring case, as NOCASE does.
+		/// </summary>
+		static void RemoveUnlisted(ISet<string> listed)
+		{
+			// The names are read in full before the first delete.
+			var stale = new[] { false, true }
+				.SelectMany(groups => DeployDb.Rows("select Name from ConsoleUsers where IsGroup = @0", groups).Select(row => row.Get<string>("Name")))
+				.Where(name => !listed.Contains(name))
+				.ToList();
+			foreach (var name in stale)
+				DeployDb.Execute("delete from ConsoleUsers where Name = @0", name);
 		}
 	}
 
 	// {Role, NewRole}: a renamed role, or without NewRole a deleted one, whose users and groups go with it.
+	// A list {Roles: [{Role, NewRole}]} applies each change in order, so renames can be chained.
 	public sealed class NotifyRoleChanged : IntegrationCommand
 	{
 		public override Transfer Execute(Transfer request)
 		{
-			var newRole = request["NewRole"]?.StringValue;
+			// Without a Roles list the request itself is the one change, as before.
+			foreach (var change in request["Roles"]?.ListItems ?? Enumerable.Repeat(request, 1))
+				Apply(change);
+			return new TransferNull();
+		}
+
+		static void Apply(Transfer change)
+		{
+			var newRole = change["NewRole"]?.StringValue;
 			// Both statements take the same arguments; the delete uses only @0.
-			DeployDb.Execute(newRole.IsEmpty() ? "delete from ConsoleUsers where Role = @0" : "update ConsoleUsers set Role = @1 where Role = @0", request["Role"].StringValue, newRole);
-			return new TransferNull();
+			DeployDb.Execute(newRole.IsEmpty() ? "delete from ConsoleUsers where Role = @0" : "update ConsoleUsers set Role = @1 where Role = @0", change["Role"].StringValue, newRole);
 		}
 	}
 
